A division row whose quoted text field contains a comma is cut apart inside that field, so every later column shifts and the assist normalization rewrites the wrong one. Commas inside quoted fields should count as text, while rows without such fields must come through as they do today.

OnProcess breaks the row with a plain Split on the comma, and its own comment admits that a comma inside a field shifts all later columns. That matters because the class addresses columns by fixed position and rewrites CONST_USEASSIST, column 11. Take the row 0,1,2,"a,b",4,5,6,7,8,9,10,1,12. Today the name becomes two pieces, everything after it moves up by one, and position 11 holds the value 10, which belongs to the column before. With quoting respected, "a,b" is a single field and position 11 holds 1, the value that is meant to be normalized.

I want the split to keep the quote characters inside each field instead of unquoting. The fields are joined back with commas for decoding, so keeping the quotes means the join restores the original text around the rewritten column. Stripping them would force me to quote again on the way out and could alter rows that need no change. It also means a quoted value in column 11 is still compared with its quotes on, as it is now.

The risk is in rows that use a double quote as an ordinary character. I treat a quote as special only when the field begins with one, so 5" gun,x still gives the two fields 5" gun and x. Inside a field that does begin with a quote, every quote flips the state, so a doubled quote flips it twice and leaves it unchanged. If a quote is never closed, as in "a,b with no second quote, swallowing the rest of the row could leave too few columns to index, so I fall back to the plain split and get the same two pieces as today.

A test should pin down the quoted name above, a doubled quote next to a comma inside a field, a quote in mid-field, an unclosed quote, and a trailing comma still giving an empty last field. The check for '#' then looks at the whole first field even when that field is quoted. The numbered division classes inherit from this one, so they should pick the behaviour up without changes. The decoder that receives the text probably has to honour quotes as well for such a row to load correctly, and that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Pre-decode step for division CSV rows: it takes one row as text, splits it on commas, rewrites
+ * Pre-decode step for division CSV rows: it takes one row as text, splits it on unquoted commas, rewrites
  * the CONST_USEASSIST column of any row whose first field lacks '#', and returns the rejoined text
  * for decoding. The numbered subclasses only tag this same logic with other table keys. Null or
  * empty text comes back as it is, and an object that is not a string comes back as null.
@@ -77,6 +77,27 @@
 		public DivisionDataSetPreProcessProc() {}
 
 		/// <summary>
+		/// Splits a row on commas, except inside fields that begin with a double quote. Quotes stay
+		/// in the fields, so joining them with commas gives the row back.
+		/// </summary>
+		private static List<string> SplitRow(string row)
+		{
+			List<string> fields = new List<string>();
+			int start = 0;
+			bool quoted = false;
+			for(int i = 0; i < row.Length; i++)
+			{
+				if(row[i] == '"' && row[start] == '"') quoted = !quoted;
+				if(row[i] != ',' || quoted) continue;
+				fields.Add(row.Substring(start, i - start));
+				start = i + 1;
+			}
+			fields.Add(row.Substring(start));
+			// A quote that is never closed is plain text, so every comma separates again.
+			return quoted ? new List<string>(row.Split(',')) : fields;
+		}
+
+		/// <summary>
 		/// Only columns 0, 1, 2, 3 and 11 are touched, so a row that gets normalized needs at least
 		/// 12 fields or the indexing throws.
 		/// </summary>
@@ -91,9 +112,8 @@
 
 			if(!string.IsNullOrEmpty(str)) 
 			{
-				// Splits on every comma with no quote handling, so a comma inside a field shifts
-				// all later columns.
-				tmpStrList.AddRange(str.Split(","[0]));
+				// A comma inside a quoted field does not shift the later columns.
+				tmpStrList.AddRange(SplitRow(str));
 
                 // Rows whose first field contains '#' skip normalization and are rejoined
                 // unchanged.
